An optional bic that is passed as an empty or whitespace-only string, as a blank form field often is, is still sent as a bic parameter with no usable value. Such a bic should be left out just like a null one, while real values go out unchanged.

addParameters treats bic as the only optional key, but its test is just bic != null. An empty string passes that test, so a bic entry joins the parameter list even though the caller has no bic to give. The cause is that the condition recognises only one of the ways to say "not provided". Text taken from an input field is usually empty rather than null when the user skips it. The service then receives a bic key with a blank value, which it probably treats as a malformed bic rather than an absent one.

I want the condition to also require that bic.Trim() has a length above zero. With bic set to "", the present condition is true and the entry is added; under the new one, the length is 0 and the list goes straight from purpose to urlRedirect. The same happens with "   ", which also yields an entry today. With "DEUTDEFF", both conditions are true, so the entry is still added. The null test stays first, so Trim is never called on a null reference.

I considered turning a blank bic into null in the constructor instead. That would change what the bic field holds, and the decision to omit the key already belongs to addParameters, so I prefer to correct it there. I also use Trim only for the test and do not clean up the value that is sent. A bic with spaces around it goes out as it does now, because altering supplied data is a separate question. Rejecting a blank bic with an exception would be wrong for an optional value.

The comment beside the condition and the summary at the top of the file both tie the omission to null alone, so both need to describe the wider rule. Tests should pin down that null, "" and "   " all produce a list without a bic key, and that "DEUTDEFF" produces one with the key between purpose and urlRedirect. A padded value such as " DEUTDEFF " should keep its spaces.

@@ -1,9 +1,9 @@
 /*
  * Sends a transaction request with a redirect URL, a notify URL and an optional bic, and reads a
  * reference and a redirect string from the JSON reply. The constructor checks five required
- * strings for null. addParameters writes the fields as key/value entries and skips bic only when
- * it is null. execute calls the inherited executeRequest and wraps the two strings in a
- * SofortUwTransactionResponse.
+ * strings for null. addParameters writes the fields as key/value entries and skips bic when it is
+ * null, empty or only whitespace, so a bic key is never sent without a usable value. execute calls
+ * the inherited executeRequest and wraps the two strings in a SofortUwTransactionResponse.
  */
 using ObdeRix.PelroFen.Response;
 using Newtonsoft.Json.Linq;
@@ -107,9 +107,10 @@
                 Key = PURPOSE_REQ,
                 Value = purpose
             });
-            // bic is the only optional key here. When it is null, the list goes straight from
-            // purpose to urlRedirect.
-            if (bic != null)
+            // bic is the only optional key here. When it is null, empty or only whitespace, there
+            // is no bic to send, and the list goes straight from purpose to urlRedirect. Any other
+            // value is sent exactly as it was passed in, including spaces around it.
+            if (bic != null && bic.Trim().Length > 0)
             {
                 parameters.Add(new RequestEntry()
                 {
